A three-letter station identifier always gets a "K" in front of it, so "MSP" becomes "KMSP". That only holds for the contiguous United States. Alaska and Hawaii use "P" ("ANC" is "PANC") and Canada uses "C" ("YYZ" is "CYYZ"). Today those stations come out with wrong "K…" identifiers unless callers always pass all four characters.

The prefix for three-letter identifiers should be configurable:
- as an application-wide default that stays "K" unless changed;
- per station, when the station is created.

Anything that is not a single letter should be rejected, and existing behaviour must not change.

The station identifier is normalised in `IsValidValue`:
- A null or whitespace value becomes `UnknownStationIdentifier`, which is "????".
- The base check then runs.
- A value of four characters is upper-cased.
- Any other length is refused, and the method throws only when `throwExceptions` is set.
- A value of three characters has the literal "K" put in front and is upper-cased.

The comment there says why: TAFs use the full four-letter id, and "MSP" is meant as "KMSP". The rule is right for the contiguous U.S. and wrong elsewhere. "anc" is stored as "KANC", an identifier that does not belong to Anchorage. Nothing in the class lets a caller say otherwise. Today the only workaround is to always pass four characters.

I want two ways to choose the letter.

The first is a shared default, a static `IdPrefix` property. It starts at a new constant, `DefaultIdPrefix = 'K'`, so every existing caller gets exactly what it gets today. An application that works mostly with Canadian or Alaskan stations can set it once.

The second is a constructor, `Station(string id, char idPrefix)`. It applies a chosen letter to one station without touching the shared default. That matters when one program mixes regions. For example, it may read stations from a web service and also take ids typed by a user.

An instance property is the option the code seems to suggest, but it does not work. The id passes through `base(...)` before any instance state that a caller could set exists. A constructor parameter cannot reach `IsValidValue` either, because the base class probably calls that method while it stores the value.

So the per-station prefix is applied in the constructor initializer itself. `base(ApplyIdPrefix(id ?? UnknownStationIdentifier, idPrefix))` hands the base a four-character id. `IsValidValue` then sees four characters and only upper-cases them. A static helper is allowed in a constructor initializer, so this needs no ordering tricks.

`IsValidValue` calls the same helper with the shared `IdPrefix` in its three-character case. This keeps one rule for how a prefix is joined to an identifier, instead of two copies that could drift apart.

`ApplyIdPrefix` is private. It first checks the prefix. Then, for an id of exactly three characters that is not all whitespace, it returns the upper-cased prefix followed by the upper-cased id. Anything else comes back untouched, and the usual rules then handle it.

The whitespace test matters only on the constructor path. Inside `IsValidValue`, a blank value has already become "????" before the length switch. The new constructor, though, calls the helper before any of that. Without the guard, "   " would turn into "K   " (or "P   "). That string is no longer whitespace, so `IsValidValue` would keep it as a four-character id. With the guard, "   " reaches the base unchanged and probably ends up as "????", as it does through `Station(string)`.

A null id is turned into "????" before the helper sees it, mirroring the existing one-argument constructor. Four characters are left alone by the helper.

Validation of the prefix lives in a small `CheckIdPrefix` method, used by both the property setter and the helper. It accepts only 'A' to 'Z' and 'a' to 'z', and throws `ArgumentException` otherwise. The message follows the style of the other messages in the class: "Station ID prefixes must be a single alphabetic letter."

I check the ranges directly instead of calling `char.IsLetter`. That method also accepts letters outside ASCII, which would give identifiers no TAF uses. The setter stores the prefix upper-cased, so `IdPrefix = 'p'` later reads back as 'P'. The constructor upper-cases inside the helper as well.

The prefix is checked even when the id is four characters, so `new Station("PANC", '1')` throws. Passing a bad prefix is a caller error whatever the id happens to be, and ignoring it only for some ids would hide it.

Some examples. With the present code, `new Station("anc")` gives "KANC". With the new code and the default untouched, it still gives "KANC", because `IdPrefix` is 'K' and the helper produces "K" + "ANC".

After `Station.IdPrefix = 'P'`, the same call gives "PANC". `new Station("yyz", 'c')` gives "CYYZ" whatever the shared default is. `new Station("KMSP", 'P')` gives "KMSP", since four characters are never re-prefixed.

Setting `station.Id = "msp"` on any station uses the shared default at that moment. This is a deliberate limit of the per-station form: it applies only when the station is built. The doc comment on the property says so, and says that changing the default does not rewrite identifiers already stored.

Other behaviour stays as it is:
- `Equals` and `GetHashCode` compare the stored `Id`, so they keep working on the prefixed value.
- The copy constructor passes the source through `base(source)` and copies the id as stored, with no re-prefixing.
- `IsIdKnown` still compares against "????", and the unknown marker is four characters, so it is never prefixed.

Existing uses read `Station.Id`, `IsIdKnown`, `HasExtendedData` and the extended fields, and create stations with the parameterless constructor or `Clone()`. None of that changes.

The static field is mutable shared state. Writes of a `char` are atomic, so a reader never sees a torn value. A program that changes the default while other threads are creating stations will still see whichever letter was current. I note in the property documentation that the prefix is applied when the id is assigned, which is the honest contract.

The comments in `IsValidValue` that mention "K" have to be corrected so they describe the configurable prefix. The `Id` property documentation gains a remark about the expansion, so the rule is visible without reading the validation code.

Tests should pin down the following:
- With the default prefix, "msp" still yields "KMSP".
- Setting `IdPrefix` to 'p' yields 'P' on read and turns "anc" into "PANC". The test must restore the default afterwards, because the setting is static.
- `new Station("yyz", 'c')` yields "CYYZ" without changing `IdPrefix`.
- `new Station("KMSP", 'P')` stays "KMSP".
- `new Station("   ", 'P')` and `new Station(null, 'P')` both report `IsIdKnown` false.
- Digits, punctuation and non-ASCII letters are refused with `ArgumentException`, both by the setter and by the constructor.

@@ -19,6 +19,11 @@
     ///</summary>
     public const string UnknownStationIdentifier = "????";
 
+    ///<summary>The prefix placed before a 3-character identifier when no other prefix is chosen
+    ///(i.e., "MSP" becomes "KMSP").
+    ///</summary>
+    public const char DefaultIdPrefix = 'K';
+
     #endregion constants
 
     // private fields
@@ -30,6 +35,9 @@
     private LatitudeLongitude _latLon = new LatitudeLongitude();
     private string _stateId;
 
+    // The prefix used by IsValidValue for 3-character identifiers; shared by all stations.
+    private static char _idPrefix = DefaultIdPrefix;
+
     #endregion
 
     #region constructors
@@ -41,6 +49,16 @@
     ///<summary>Initialize this instance.</summary>
     ///<param name="id">The station identifier.</param>
     public Station(string id) : base(id ?? UnknownStationIdentifier) { }
+
+    ///<summary>Initialize this instance, expanding a 3-character identifier with the supplied prefix
+    ///instead of <see cref="IdPrefix"/>.
+    ///</summary>
+    ///<param name="id">The station identifier (i.e., "ANC" or "PANC").</param>
+    ///<param name="idPrefix">The letter placed before a 3-character identifier (i.e., 'P' gives "PANC").
+    ///A 4-character identifier is used as it is.</param>
+    ///<exception cref = "ArgumentException">Thrown if <paramref name="idPrefix"/> is not an alphabetic letter.
+    ///</exception>
+    public Station(string id, char idPrefix) : base(ApplyIdPrefix(id ?? UnknownStationIdentifier, idPrefix)) { }
 
     ///<summary>Initializes this instance.
     ///</summary>
@@ -95,10 +113,30 @@
     }
 
     ///<summary>The station idenficiation (ID).</summary>
+    ///<remarks>A 3-character identifier is stored with <see cref="IdPrefix"/> before it (i.e., "MSP"
+    ///is stored as "KMSP" with the default prefix).</remarks>
     public string Id
     {
       get => Value;
       set => Value = value;
+    }
+
+    ///<summary>The letter placed before a 3-character identifier whenever one is assigned, except by
+    ///the constructor that takes its own prefix (i.e., 'K' for the contiguous U.S., 'P' for Alaska and
+    ///Hawaii, 'C' for Canada). Defaults to <see cref="DefaultIdPrefix"/>; lower-case letters are
+    ///stored in upper case.
+    ///</summary>
+    ///<remarks>The prefix is applied when an identifier is assigned, so changing it does not alter
+    ///the identifiers of existing stations.</remarks>
+    ///<exception cref = "ArgumentException">Thrown if not set to an alphabetic letter.</exception>
+    public static char IdPrefix
+    {
+      get => _idPrefix;
+      set
+      {
+        CheckIdPrefix(value, nameof(value));
+        _idPrefix = char.ToUpper(value);
+      }
     }
 
     ///<summary>Returns true if the identifier character is known</summary>
@@ -182,10 +220,11 @@
       {
         switch (value.Length)
         {
-          // we have 3 chars (i.e., MSP) so TAFs prefix with K (i.e., KMSP)
+          // we have 3 chars (i.e., MSP) so TAFs prefix with IdPrefix, 'K' by default (i.e., KMSP)
           case 3:
-            // A 3-letter Id gets a "K" prefix and is upper-cased, so "msp" is stored as "KMSP".
-            value = "K" + value.ToUpper();
+            // A 3-letter Id gets the IdPrefix letter and is upper-cased, so "msp" is stored as "KMSP"
+            // with the default prefix, or "anc" as "PANC" with 'P'.
+            value = ApplyIdPrefix(value, IdPrefix);
             break;
 
           // we have 4 chars (i.e., KMSP)
@@ -330,6 +369,43 @@
 
     #endregion
 
+    #region private methods
+
+    ///<summary>Returns the identifier with the prefix placed before it when it is 3 characters long;
+    ///any other identifier is returned as it is.
+    ///</summary>
+    ///<param name="id">The station identifier.</param>
+    ///<param name="idPrefix">The letter to place before a 3-character identifier.</param>
+    ///<exception cref = "ArgumentException">Thrown if <paramref name="idPrefix"/> is not an alphabetic letter.
+    ///</exception>
+    private static string ApplyIdPrefix(string id, char idPrefix)
+    {
+      CheckIdPrefix(idPrefix, nameof(idPrefix));
+
+      // A blank identifier is left alone, so that "   " still becomes the unknown identifier rather
+      // than "K   ".
+      if (id != null && id.Length == 3 && !string.IsNullOrWhiteSpace(id))
+      {
+        id = char.ToUpper(idPrefix).ToString() + id.ToUpper();
+      }
+
+      return id;
+    }
+
+    ///<summary>Throws if the supplied prefix is not an alphabetic letter (A-Z, in either case).
+    ///</summary>
+    ///<param name="idPrefix">The prefix to check.</param>
+    ///<param name="paramName">The parameter name reported in the exception.</param>
+    private static void CheckIdPrefix(char idPrefix, string paramName)
+    {
+      if (!((idPrefix >= 'A' && idPrefix <= 'Z') || (idPrefix >= 'a' && idPrefix <= 'z')))
+      {
+        throw new ArgumentException("Station ID prefixes must be a single alphabetic letter.", paramName);
+      }
+    }
+
+    #endregion private methods
+
     #endregion methods
   }
 }
